The tests for saving and loading Dupuit state would pass even if the wrong state were copied. Every dummy state file holds the same text, and the checks afterwards only count files with the expected extension. A save that picked another state's files, mixed up the base names or wrote something else would go unnoticed. The save and load tests should prove that each resulting file exists under its own base name and holds what its source file held. Cover too a working folder holding several states, both when saving a chosen state and when carrying the last one forward.

The dummy files are the root of the weakness. CreateFileSet writes the single word "test" into every file, whatever the base name and whatever the state extension. Two sets written into the same folder therefore differ only in their names, and the extension is exactly what a save or a load changes. Once file1.C049 has become file1.CEND, nothing in it says where it came from.

The check after the copy does not help either. CheckStateFilesCount lists the files matching an asterisk plus the extension and compares their number with the length of basefilenames. It never looks at which names matched, and it never opens a file. Any three files with the right ending satisfy it.

A concrete case shows the gap. Suppose a working folder holds .C023 and .C049 sets and a save is asked for .C049, but a fault makes it copy .C023 instead. With the present lines the save folder ends up with three .CEND files, each reading "test", and the count is three against three, so the test passes. If the content records its origin, file1.CEND reads "test file1.C023" where "test file1.C049" is expected, and the assertion fails with both texts in the message.

So I want the content to carry the file's identity. The simplest marker is the name the file is written under, since base name and extension together are unique within a folder. I keep the leading "test" so the files remain recognisable as dummies. A small static helper, GetFileContents, builds the text, and both the writer and the check use it, so the two cannot drift apart.

An alternative is to read the source files before the copy and compare them with the results byte by byte. That needs the source to survive, or its contents to be held in memory, and CanLoadState empties the working folder before it loads. It would also be worthless while all files hold the same word. Deriving the expected text from the name avoids both problems and keeps each check in the tests to a single line.

The new check, CheckStateFilesOrigin, takes the folder, the extension the files should have now, and the extension they were written under. It starts by calling CheckStateFilesCount, so the present requirement of exactly one file per base name still holds and surplus files with that extension are still caught. Then it walks basefilenames, asserts that each expected file exists, and compares its text. The existence assertion comes first because a missing file should be reported as a failed expectation naming the path, not as a FileNotFoundException from the read.

For CanSaveState this means the .CEND files must hold the .C049 texts. For CanLoadState the same check runs twice: once on the save folder before loading, and once on the working folder afterwards. The second call is the interesting one. The files now end in .C000, but their origin is still .C049, because the state has travelled through the save folder. Expecting "test file1.C000" there would be wrong; file1.C000 should read "test file1.C049".

Those two tests put a single set into the working folder as their setup, so even with traceable content they say little about selection. I therefore want a case where all three sets sit side by side and the save is asked for .C023. The middle one is the right choice: an implementation that ignored its argument and took either the first or the latest set would happen to pass if I asked for one of those. It would also expose a save that copied every set onto the same .CEND names, unless the middle set happened to be written last.

The second case follows the chain these calls seem meant for, which I infer from their names and arguments: find the last extension, save that state, empty the working folder, and load it back as the starting state. With .C000, .C023 and .C049 present, GetLastStateExtension should give .C049, and the loaded file1.C000 should read "test file1.C049". Here the original .C000 set matters, because a stale file1.C000 would read "test file1.C000" and be told apart from the loaded one. Under a pure count the two would look identical.

Files left over in the reused folders are worth a thought, since they now have content that matters. File.WriteAllText replaces an existing file, so a file1.C000 left behind by a load, holding the .C049 text, gets its proper text again as soon as a test creates the .C000 set. The save folder is emptied before each of these saves, so no older .CEND file can stand in for a fresh one. The new cases follow the same order of setup.

The new expectations rest on two assumptions about DupuitStateFiler: that it keeps the base name and changes only the extension, and that it copies the bytes untouched. Both are probably so, given that the files are described as sets copied between two folders with one file per base name. If either turned out false, the tests would say so plainly, and that is information the present ones withhold. I deliberately do not assert that the save folder contains nothing besides .CEND files, because nothing here states that as a rule.

The opening comment says the dummy content is just "test", which stops being true, so it has to describe the new content and the reason for it. The literal ".CEND" stays written out in the tests as it is now; it is the expected result, and reading it in place is clear enough. Nothing beyond File, Path and the NUnit assertions is needed, so the imports stay sufficient. The production class is untouched, and only the strictness of its tests changes.

@@ -1,6 +1,7 @@
 /*
  * Exercises the static DupuitStateFiler calls that copy sets of state files between a working
- * folder and a save folder, using dummy files whose content is just "test". Each set holds one
+ * folder and a save folder, using dummy files whose content is "test" followed by the name the
+ * file was written under, so that a copy can be traced back to its source. Each set holds one
  * file per base name, and all files in it share one state extension such as .C049. The tests
  * expect saving the .C049 set to produce .CEND files in the save folder and loading the .CEND set
  * to produce .C000 files in the working folder. A missing source folder should raise
@@ -50,12 +51,20 @@
         {
             CreateDirectoryIfNotExists(destinationPath);
 
-            string contents = "test";
-
             foreach (string filename in basefilenames)
             {
-                File.WriteAllText(Path.Combine(destinationPath, filename + extension), contents);
+                File.WriteAllText(Path.Combine(destinationPath, filename + extension),
+                                  GetFileContents(filename, extension));
             }
+        }
+
+        /// <summary>
+        /// Contents of a dummy state file. They differ for every base name and extension, so file1
+        /// with extension .C049 holds "test file1.C049", also after it is copied to another name.
+        /// </summary>
+        private static string GetFileContents(string filename, string extension)
+        {
+            return "test " + filename + extension;
         }
 
         [Test]
@@ -80,6 +89,24 @@
             string[] files =  Directory.GetFiles(path, fileMask);
             int count = files.Length; 
             Assert.AreEqual(basefilenames.Length, count);
+        }
+
+        /// <summary>
+        /// Checks that path holds one complete set with stateExtension, and that each file in it is
+        /// a copy of the file with the same base name that was written with originalExtension.
+        /// </summary>
+        private void CheckStateFilesOrigin(string path, string stateExtension, string originalExtension)
+        {
+            CheckStateFilesCount(path, stateExtension);
+
+            foreach (string filename in basefilenames)
+            {
+                string stateFile = Path.Combine(path, filename + stateExtension);
+                Assert.IsTrue(File.Exists(stateFile), "Missing state file " + stateFile);
+                Assert.AreEqual(GetFileContents(filename, originalExtension),
+                                File.ReadAllText(stateFile),
+                                "Unexpected contents in " + stateFile);
+            }
         } 
 
         [Test]
@@ -92,7 +119,7 @@
             // act
             DupuitStateFiler.SaveState(workingPath, saveStatePath, finalStateExtension);
             // assert
-            CheckStateFilesCount(saveStatePath, ".CEND"); 
+            CheckStateFilesOrigin(saveStatePath, ".CEND", finalStateExtension);
         }
 
         [Test]
@@ -102,11 +129,13 @@
             CreateFileSet(workingPath, finalStateExtension);
             DirectoryHelper.EmptyDirectory(saveStatePath);
             DupuitStateFiler.SaveState(workingPath, saveStatePath, finalStateExtension);
-            CheckStateFilesCount(saveStatePath, ".CEND");
+            CheckStateFilesOrigin(saveStatePath, ".CEND", finalStateExtension);
             // act
             DirectoryHelper.EmptyDirectory(workingPath);
             DupuitStateFiler.LoadState(saveStatePath, workingPath, ".CEND");
-            CheckStateFilesCount(workingPath, firstStateExtension);
+            // assert
+            // The files are renamed to the first state but still hold the final one.
+            CheckStateFilesOrigin(workingPath, firstStateExtension, finalStateExtension);
         }
 
         [Test]
@@ -121,5 +150,37 @@
             // assert
             Assert.AreEqual(finalStateExtension, actualLastStateExtension);
         }
+
+        [Test]
+        public void SavesRequestedStateWhenWorkingPathHoldsSeveral()
+        {
+            // setup
+            CreateFileSet(workingPath, firstStateExtension);
+            CreateFileSet(workingPath, middleStateExtension);
+            CreateFileSet(workingPath, finalStateExtension);
+            DirectoryHelper.EmptyDirectory(saveStatePath);
+            // act
+            // The middle state can not be mistaken for a default choice of the first or last one.
+            DupuitStateFiler.SaveState(workingPath, saveStatePath, middleStateExtension);
+            // assert
+            CheckStateFilesOrigin(saveStatePath, ".CEND", middleStateExtension);
+        }
+
+        [Test]
+        public void CanCarryLastStateForwardToFirstState()
+        {
+            // setup
+            CreateFileSet(workingPath, firstStateExtension);
+            CreateFileSet(workingPath, middleStateExtension);
+            CreateFileSet(workingPath, finalStateExtension);
+            DirectoryHelper.EmptyDirectory(saveStatePath);
+            // act
+            string lastStateExtension = DupuitStateFiler.GetLastStateExtension(workingPath, fileStateMask);
+            DupuitStateFiler.SaveState(workingPath, saveStatePath, lastStateExtension);
+            DirectoryHelper.EmptyDirectory(workingPath);
+            DupuitStateFiler.LoadState(saveStatePath, workingPath, ".CEND");
+            // assert
+            CheckStateFilesOrigin(workingPath, firstStateExtension, finalStateExtension);
+        }
     }
 }
